OnEnableShow spells out the path to the scroll content again at every use, and writes the distance between report entries separately for content height and entry position. A layout tweak can easily miss one of them. State each once, keeping the panel's appearance and behaviour unchanged.

OnEnableShow walks from the panel through AllZhanBao and Viewport to Content in four places: the loop condition that clears old children, the Destroy call, the height calculation, and the SetParent call for each new entry. Two of those sit in loop bodies and one in a loop condition, so the walk repeats with the data. With two old children and three new entries, the chain runs nine times: three condition checks, two destroys, one resize and three parentings. The target is the same transform every time, so one local at the top of the method is enough.

The number 210 has a similar problem. It sets both the height added per entry and the step between entries, and those must agree or the last entries drift out of the scrollable area. I want one local constant for it. I keep it an int so the arithmetic stays the same. The 120 and the -110 are used once each and mean different things, so they stay as literals. A field for the content transform would also work, but only this method needs it, and a field would add an initialisation order to think about for no gain.

In the second loop the instantiated object is used almost only through its transform, so holding the Transform directly drops the repeated hop. Setting name on a Transform names its GameObject, so the entries are still called 0, 1, 2. PerZhanBao climbs four parents to reach this panel and call ReSalve, so the parent must remain Content. I also keep SetParent ahead of the scale and position assignments, because it preserves world placement by default and the local values have to be written after it.

For three entries the height is 120 + 210 * 3 = 750 and entry 2 sits at -110 - 210 * 2 = -530, both before and after. A test should pin those two values, the entry names, and that old children are gone by the next frame when the panel is enabled again.

@@ -50,27 +50,31 @@
     }
     private void OnEnableShow()
     {
+        // Shared by the content height and the entry positions, which have to agree.
+        const int entrySpacing = 210;
+        Transform content = transform.Find("AllZhanBao").Find("Viewport").Find("Content");
+
         // Destroy is deferred to the end of the frame, so childCount stays fixed during the loop
         // and every old child gets removed.
-        for (int i = 0; i < transform.Find("AllZhanBao").Find("Viewport").Find("Content").childCount; i++)
+        for (int i = 0; i < content.childCount; i++)
         {
-            GameObject.Destroy(transform.Find("AllZhanBao").Find("Viewport").Find("Content").GetChild(i).gameObject);
+            GameObject.Destroy(content.GetChild(i).gameObject);
         }     // 清空原来面板
 
         // Height is 120 plus 210 per entry. For example, three entries give 750.
-        transform.Find("AllZhanBao").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 120 + 210 * EventData.Length);
+        content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 120 + entrySpacing * EventData.Length);
         for (int i = 0; i < EventData.Length; i++)
         {
-            GameObject reportEntry = GameObject.Instantiate(PeZhanBaoA);
+            Transform reportEntry = GameObject.Instantiate(PeZhanBaoA).transform;
             reportEntry.name = i.ToString();
 
-            reportEntry.transform.GetComponent<PerZhanBao>().ZhanBaoData = EventData[i];
+            reportEntry.GetComponent<PerZhanBao>().ZhanBaoData = EventData[i];
 
-            reportEntry.transform.SetParent(transform.Find("AllZhanBao").Find("Viewport").Find("Content"));
-            reportEntry.transform.localScale = new Vector3(1, 1, 1);
+            reportEntry.SetParent(content);
+            reportEntry.localScale = new Vector3(1, 1, 1);
 
             // Entries sit 210 apart from -110 down, so entry 2 is at -530.
-            reportEntry.transform.localPosition = new Vector3(0, -110 - 210 * i, 0);
+            reportEntry.localPosition = new Vector3(0, -110 - entrySpacing * i, 0);
 
         }     //添加新面板
     }
